The catalog is supposed to describe every standard account role, but three of the identifier constants (BankTransfersLeaf, PerformerFeeExpense and ElectronicSettlement) have no entry. For those values the lookup returns null, as if they were unknown strings. Any caller that resolves a role from one of these constants gets nothing back, and then either fails on the null or cannot tell whether to post the account as debit or credit. Each of the three should resolve to a proper role with a sensible normal balance. Lookups for every other identifier, and for strings that are not identifiers, must behave exactly as they do now.

The catalog is a static list of AccountRoleDefinition records. Each record pairs an identifier constant with a Nature and an IsSubLedgerParent flag. Find returns the first record whose Identifier equals the argument, or null. The class summary states the gap outright: fifty-eight roles are listed, and the constants BankTransfersLeaf, PerformerFeeExpense and ElectronicSettlement have no entry, so Find returns null for their values. The Roles summary also says that a constant without an entry stays unknown to Find.

That is the bug. Having a constant in GeneralLedgerParentIdentifierConsts means the program treats the value as a standard role. A caller that looks one up has every reason to expect a definition. What it gets instead is the same null it would get for a typo or a wrongly cased string. Worse, the Find documentation tells callers to null-check before reading Nature, so a careful caller turns a missing catalog row into "unknown role" rather than an error. A posting path that needs the normal balance side for a performer fee or an electronic settlement then has nothing to go on.

The cause is purely in the data. The lookup logic is fine: string == is ordinal, and the identifiers are distinct. The fix is to give the three constants their entries and to correct the class summary, which would otherwise keep claiming fifty-eight roles and three unknown constants.

The values have to come from what the names say, since nothing else in the catalog describes these roles.

PerformerFeeExpense is an expense, so its normal side is Debit. It is a single account rather than a parent of per-party accounts, so the flag is false. That matches the neighbouring InterestExpense entry, which is Debit and false.

BankTransfersLeaf says in its own name that it is a leaf, so it is not a sub-ledger parent. It is a bank-side holding account for transfers, which is an asset, so Debit. RightOfUseAssets near the end of the list has the same shape.

ElectronicSettlement most probably holds amounts waiting to be settled by an electronic payment channel, money owed to the business until the funds land. That makes it Debit and false. Of the three, this choice is the least certain, and a reviewer who knows the posting rules should confirm it.

All three flags are false, so the Roles summary's statement that fifteen entries carry the flag stays true and needs no change.

I append the three records after CutoverClearing rather than slotting them next to related roles. The Roles list is public and positional. Code elsewhere may index into it or rely on its order, and inserting in the middle would shift every later entry. Appending keeps the position of each of the existing fifty-eight entries exactly as it is. Find's result does not depend on order anyway, because every identifier is distinct, and the new constants are distinct from the existing ones. So no earlier entry can now shadow or be shadowed.

A concrete case: Find(GeneralLedgerParentIdentifierConsts.PerformerFeeExpense) currently walks all fifty-eight entries, matches none, and returns null. After the fix, it matches the record at the end of the list and returns a definition with Nature Debit and IsSubLedgerParent false. Find(GeneralLedgerParentIdentifierConsts.ElectronicSettlement) likewise moves from null to a Debit, non-parent definition.

Existing lookups do not change. Find("VisaAccount") still returns the Visa role with Debit nature, because its entry is untouched. Find(LoansPayable) still returns Credit. Find("Visa"), Find("revenueaccount") and Find(null) still return null, since none of them equals any identifier, old or new.

Edge cases are few. The new identifiers are non-null constants, so a null argument still matches nothing. The comparison stays ordinal and case-sensitive, so only the exact constant values resolve. The list is still built once, before first use, and nothing mutates it afterwards.

One test probably asserts null for a set of identifiers. If that set includes any of these three constants, the test encodes the old gap and must change to expect the new definitions. That is the behaviour difference being asked for here. The null cases for wrong casing, constant names passed instead of values, and null itself should stay.

Tests should also pin each of the three constants to its Nature and flag. They should check that the Roles count is sixty-one. It is worth adding a check that every constant in GeneralLedgerParentIdentifierConsts resolves through Find. That last test is what stops a future constant from silently going missing again, which is exactly the failure the Roles summary warns about.

Finally, the class summary must stop naming the three constants as unknown. It should state the new count and say that Find returns null only for strings that are not one of the identifier values.

@@ -27,9 +27,9 @@
 
 /// <summary>
 /// Holds no instance state; Roles and Find are its only members, and nothing in the class changes
-/// Roles after it is built. Fifty-eight roles are listed, while three constants, BankTransfersLeaf,
-/// PerformerFeeExpense and ElectronicSettlement, have no entry, so Find returns null for their
-/// values.
+/// Roles after it is built. Sixty-one roles are listed, one for every constant in
+/// GeneralLedgerParentIdentifierConsts, including BankTransfersLeaf, PerformerFeeExpense and
+/// ElectronicSettlement, so Find returns null only for strings that are not one of those values.
 /// </summary>
 public static class AccountRoleCatalog
 {
@@ -105,6 +105,9 @@
         new AccountRoleDefinition(GeneralLedgerParentIdentifierConsts.InterestExpense, AccountDefaultTypeEnum.Debit, false),
         new AccountRoleDefinition(GeneralLedgerParentIdentifierConsts.RightOfUseAssets, AccountDefaultTypeEnum.Debit, false),
         new AccountRoleDefinition(GeneralLedgerParentIdentifierConsts.CutoverClearing, AccountDefaultTypeEnum.Credit, false),
+        new AccountRoleDefinition(GeneralLedgerParentIdentifierConsts.BankTransfersLeaf, AccountDefaultTypeEnum.Debit, false),
+        new AccountRoleDefinition(GeneralLedgerParentIdentifierConsts.PerformerFeeExpense, AccountDefaultTypeEnum.Debit, false),
+        new AccountRoleDefinition(GeneralLedgerParentIdentifierConsts.ElectronicSettlement, AccountDefaultTypeEnum.Debit, false),
     };
 
     #endregion
